The requisition line data set only defines columns and a key. Anyone building a requisition has to work out the next free line number alone, and a wrong guess breaks the key. Whether a line has been dispensed is a bare 1 or 0 explained only in a comment. The data set should let callers append a correctly numbered, undispensed line to a requisition, get the lines still waiting and their total money, and mark them all dispensed. This must also work on a deserialized data set. Existing columns, key, table name and construction stay as they are.

The class describes requisition lines but offers nothing for working with them. BuildDataTables creates the table, pairs REQUISITIONNO with REQUISITIONSMALLNO as primary key and attaches the table to the data set. Everything after that is left to whoever holds the object, and the rules they have to follow sit in comments: the key comment says which pairs collide, and the comment on P_PHARMACYREQULEECH_STATE says that 1 means dispensed and 0 means not dispensed.

The numbering rule is the one that hurts first. Suppose a data set holds ("R1", 1) and ("R1", 2). Under the present code a caller who wants a third line has to find the highest number and add one. If it picks 1 again, the key comment already says what happens: a ConstraintException. With the new AddLine, calling it with "R1" looks up the maximum, finds 2 and adds ("R1", 3). For a requisition with no loaded lines, the maximum comes back as DBNull and the line gets number 1.

The state rule is quieter but just as easy to get wrong. A caller today writes a literal 1 or 0 and trusts that the next reader knows which is which. I want the two values to have names beside the column constant, so STATE_DISPENSED and STATE_NOTDISPENSED carry the same 1 and 0 that the comment documents. They are decimals, and since the values themselves are unchanged, rows written by code that still uses literals mean the same thing.

On top of those I need three operations: the lines still waiting, their money, and marking them dispensed. Take requisition "R1" with states 1, 0 and unset, and MONEY 12.50, 8.00 and 4.25. At present there is no answer short of a hand-written filter. With the new members, GetPendingLines gives the second and third rows, GetPendingMoney gives 12.25, and DispenseLines sets both to 1 and returns 2. A second call then returns 0 and the pending money is 0.

The unset state deserves a decision. A row created without touching STATE holds DBNull, and a filter of STATE = 0 alone would silently leave it out of both the waiting and the dispensed lines. Nothing says such a line has been handed over, so I count it as not dispensed. AddLine avoids the question for its own rows by setting the value to 0 explicitly. I do not put a default value on the column, because that would change what existing callers get from a fresh row.

There is a structural obstacle in the private fields. The table, col and list fields are filled by BuildDataTables, and their own comment says the deserialization constructor does not set them. As long as nothing reads them later, that is harmless. A new method that used the table field would work on a constructed data set and fail with a null reference on a deserialized one, which is exactly the sort of fault that only shows up across a process boundary.

I could assign the field in the deserialization constructor too, but then correctness depends on every path that produces tables remembering to do it. DataSet.Copy is probably another such path, since the base class creates the new instance and then puts its own cloned tables into it. Looking the table up by name through a private Lines property answers all of these cases with a single rule. The name becomes a constant with the same text, P_PHARMACYREQULEECH, shared by creation and lookup.

Once the property exists, the three fields have no purpose outside BuildDataTables. The table becomes a local there, and the key can be an array of the two columns in the same order as before, without filling an ArrayList and converting it. That was the only need for System.Collections in these places, so the using goes as well. The key itself is identical, which matters because the numbering leans on it.

For finding the lines of a requisition I prefer DataTable's own Select and Compute to a loop comparing strings in C#. The table compares strings without regard to case by default, and its key follows the same setting, so "r1" and "R1" with equal line numbers collide. A loop with == would treat them as different requisitions, hand out number 1 again and run into the constraint. An expression filter uses the table's own comparison and therefore agrees with the key. It also skips deleted rows, whose current values cannot be read.

The price of an expression is quoting. A requisition number containing an apostrophe would end the literal early and produce a syntax error, so RequisitionFilter doubles it. Both the numbering and the pending queries go through that helper, so there is one place that knows how a requisition is matched. A null number fails there, which is acceptable because the key does not accept null either.

AddLine puts the row into the table before returning it. Returning a detached row would look more flexible, but two calls in a row would then both see the same maximum and hand out the same number, and the second Rows.Add would fail. The caller can fill in drug, amounts and prices on the returned row afterwards, because among the values it leaves empty there is no key column.

The numbering has a limit that I state in the method's comment: it only knows the lines currently loaded. If a caller has loaded half of a requisition, the next number may already exist in the database. Likewise, a line that was deleted but not yet saved no longer counts, so its number can be reused if it was the highest. Whether the data access code saves deletions before insertions still has to be checked if anyone mixes the two in one save.

DispenseLines only touches rows that are still waiting. Writing 1 to a row that already holds 1 would mark it as modified and probably cause a pointless update when the data set is saved. It works on the array that Select returns, so changing STATE while walking through it cannot disturb the iteration. Dispensing a single line remains a plain assignment to that row, now with a named value. The pharmacy DAO and a storeroom test both use the parameterless constructor, which keeps its signature.

Tests should pin down the numbering for an empty requisition, for one with lines 1 and 2, and for two consecutive calls, plus a second requisition whose numbers stay independent. They should cover the mixed state example with its 12.25, the repeated dispensing that returns 0, a line with no MONEY, and a number with an apostrophe. One more should serialize and deserialize a data set and call AddLine on the result, since that is the case the old fields could not have supported.

@@ -4,12 +4,13 @@
  * dispensed state, plus descriptive fields such as name, specs, pack, unit and spell code. The
  * public constructor defines the columns and a two-column primary key in BuildDataTables; the
  * serialization constructor leaves restoring the schema to the DataSet base. Column names are
- * exposed as constants so callers read and write rows without literal strings.
+ * exposed as constants so callers read and write rows without literal strings. Further methods
+ * work on one requisition: they add a numbered line, find the lines not dispensed yet with their
+ * money, and mark those lines as dispensed.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
-using System.Collections;
 using System.Resources;
 using System.Runtime.Serialization;
 
@@ -82,6 +83,14 @@
         ///状态 取值1已发药、0未发药
         /// </summary>
         public const string P_PHARMACYREQULEECH_STATE = "STATE";
+        /// <summary>
+        /// Value of the STATE column for a line that has been dispensed.
+        /// </summary>
+        public const decimal STATE_DISPENSED = 1;
+        /// <summary>
+        /// Value of the STATE column for a line that has not been dispensed yet.
+        /// </summary>
+        public const decimal STATE_NOTDISPENSED = 0;
 		/// <summary>
 		/// The columns from here down have no doc comments; their meaning rests only on the column
 		/// name and the type given in BuildDataTables.
@@ -111,12 +120,18 @@
 		public const string P_PHARMACYREQULEECH_PACKSTORAGEUPERLIMIT="PACKSTORAGEUPERLIMIT";
 
 	  /// <summary>
-	  /// Working references filled in BuildDataTables; afterwards table is the single table and
-	  /// list holds the key columns. The deserialization constructor does not set them.
+	  /// Name of the single table, used both to create it and to look it up.
 	  /// </summary>
-	  private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
+		private const string TABLENAME="P_PHARMACYREQULEECH";
+
+		/// <summary>
+		/// The requisition line table. It is looked up by name on each access, so it is also found
+		/// after deserialization, where BuildDataTables does not run.
+		/// </summary>
+		private DataTable Lines
+		{
+			get { return this.Tables[TABLENAME]; }
+		}
 
 		public PharmacyRequLeechData():base()
 		{
@@ -137,7 +152,7 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table=new DataTable("P_PHARMACYREQULEECH");
+			DataTable table=new DataTable(TABLENAME);
 			// Columns appear in ItemArray in the order of these Add calls, so positional access
 			// depends on this order.
 			table.Columns.Add(P_PHARMACYREQULEECH_REQUISITIONNO, typeof(string));
@@ -185,17 +200,78 @@
 			table.Columns.Add(P_PHARMACYREQULEECH_PACKSTORAGEUPERLIMIT,typeof(string));
 			
 
-            list = new ArrayList();
-            col = table.Columns[P_PHARMACYREQULEECH_REQUISITIONNO];
-            list.Add(col);
-            col = table.Columns[P_PHARMACYREQULEECH_REQUISITIONSMALLNO];
-            list.Add(col);
             // Key is REQUISITIONNO plus REQUISITIONSMALLNO: rows ("R1", 1) and ("R1", 2) can both
             // exist, but a second ("R1", 1) raises a ConstraintException, and neither column
             // accepts null afterwards.
-            table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+            table.PrimaryKey = new DataColumn[] {
+                table.Columns[P_PHARMACYREQULEECH_REQUISITIONNO],
+                table.Columns[P_PHARMACYREQULEECH_REQUISITIONSMALLNO] };
 
             this.Tables.Add(table);
+		}
+
+		/// <summary>
+		/// Adds a line to the requisition and returns it for the caller to fill in. It gets the
+		/// number after the highest one loaded for that requisition, or 1 if there is none, so the
+		/// existing lines must be loaded first. STATE starts as not dispensed.
+		/// </summary>
+		public DataRow AddLine(string requisitionNo)
+		{
+			object last=Lines.Compute("MAX("+P_PHARMACYREQULEECH_REQUISITIONSMALLNO+")", RequisitionFilter(requisitionNo));
+			DataRow row=Lines.NewRow();
+			row[P_PHARMACYREQULEECH_REQUISITIONNO]=requisitionNo;
+			row[P_PHARMACYREQULEECH_REQUISITIONSMALLNO]=Convert.IsDBNull(last) ? 1m : Convert.ToDecimal(last)+1m;
+			row[P_PHARMACYREQULEECH_STATE]=STATE_NOTDISPENSED;
+			// Added at once, so that the next call already counts this number.
+			Lines.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the lines of the requisition not dispensed yet, in line number order. A line
+		/// whose STATE was never set counts as not dispensed.
+		/// </summary>
+		public DataRow[] GetPendingLines(string requisitionNo)
+		{
+			return Lines.Select(PendingFilter(requisitionNo), P_PHARMACYREQULEECH_REQUISITIONSMALLNO);
+		}
+
+		/// <summary>
+		/// Returns the sum of MONEY over the lines GetPendingLines finds, 0 if there is nothing to
+		/// add up. Lines without MONEY are left out of the sum.
+		/// </summary>
+		public decimal GetPendingMoney(string requisitionNo)
+		{
+			object money=Lines.Compute("SUM("+P_PHARMACYREQULEECH_MONEY+")", PendingFilter(requisitionNo));
+			return Convert.IsDBNull(money) ? 0m : Convert.ToDecimal(money);
+		}
+
+		/// <summary>
+		/// Marks the pending lines of the requisition as dispensed and returns how many there were.
+		/// Lines already dispensed are not written, so their RowState does not change.
+		/// </summary>
+		public int DispenseLines(string requisitionNo)
+		{
+			DataRow[] pending=GetPendingLines(requisitionNo);
+			foreach(DataRow row in pending)
+			{
+				row[P_PHARMACYREQULEECH_STATE]=STATE_DISPENSED;
+			}
+			return pending.Length;
+		}
+
+		/// <summary>
+		/// Filter for all lines of one requisition; a quote inside the number is doubled.
+		/// </summary>
+		private static string RequisitionFilter(string requisitionNo)
+		{
+			return P_PHARMACYREQULEECH_REQUISITIONNO+" = '"+requisitionNo.Replace("'", "''")+"'";
+		}
+
+		private static string PendingFilter(string requisitionNo)
+		{
+			return RequisitionFilter(requisitionNo)+" AND ("+P_PHARMACYREQULEECH_STATE+" IS NULL OR "
+				+P_PHARMACYREQULEECH_STATE+" = "+STATE_NOTDISPENSED+")";
 		}
 	}
 
